The player tests leave much of the described behaviour unchecked. The pressure shot is only fired to the right, so "opposite the aim" is never shown for a left or downward aim. The minimum-pressure case tries only the exact threshold and never a value above it. Jump buffering and coyote time are each tried at one point on either side, far from their limits. Nothing covers jumping while walking, or a jump pressed during pause. The suite should pin these down without loosening any existing check.

This test class drives the player in Level1 through a scripted host. Commands like "act Move 1 0" or "wait 30" go to host.Run, and the tests then read back position, velocity, state, animator flags and audio channels. Each area gets one or two cases. Several of those cases sit at a single point where the behaviour they name is really a range or a boundary, so the suite would pass against quite different implementations.

The walk test is called WalkEasesToMoveSpeedWithItsLoopThenIdlesAndStopsAtWalls, but it only asserts the speed after 30 frames, where CurrentVelocityX is 11. A player that jumped straight to 11 on the first frame would pass as well. I split the first 30 frames into 3 and 27. After 3 frames the velocity has to lie strictly between 0 and 11, which I write as InRange 0.1 to 10.9. The remaining 27 frames bring the total back to 30, so the existing check for 11 and the Grounded/Walk state keep their timing.

The buffer theory has a comment saying a press within the 0.1 s buffer jumps again on landing. Its data is 3 frames (true) and 12 frames (false). At 60 frames per second the buffer is 6 frames, so both points are well clear of the edge. I add 5 frames (true) and 8 frames (false) to bracket it closely. The old points stay in place.

The coyote theory works the same way. Its comment gives 0.5 s, which is 30 frames, and the data is 10 (true) and 40 (false). I add 25 (true) and 35 (false). Nothing else in that test depends on the frame count, so the second-press and no-land-sound checks simply run for the new rows too.

There is no case for jumping while walking, yet that is probably the most common move in play. The new fact builds its own floor with TestScene.Open and Build.Ground, the same way the coyote test builds its ledge. The floor runs from -10 to 40 at a top of 0, so the player stands at y = 1 as in the jump test. Walking for 30 frames, jumping for 10 and then waiting 60 covers about 100 frames at no more than 11 units a second, roughly 18 units. Level1's ground might not reach that far to the right, and the built floor removes that doubt. Like the coyote test, it waits 60 frames before moving, because walking is blocked just after the scene opens.

In the air, that test asserts the jump animator flag and that CurrentVelocityX is still 11 to zero decimals. Jumping should not shed horizontal speed. It then releases Jump and waits 60 frames. The jump test shows a full jump lands within 60 frames, and a released jump is shorter. After landing, y must be 1 to three places and the state must read Grounded/Walk again. isRunning must be set and isJumping cleared, and channel 2 must be playing "walk" again. I leave the walk loop's behaviour in mid-air unasserted, because the current tests show nothing about it either way.

The pressure shot test aims right with "act PumpMovement 1 0". It expects CurrentVelocityX between -8.01 and -7, and it checks that walking right stays blocked for 50 frames and works after 30 more. I add the mirror case instead of turning that test into a theory. Flipping signs through parameters would make the existing assertions harder to read, and the rightward case stays exactly as it is.

In the left-aim case, after 30 frames of recoil at about 8 units a second, the player is near x = 4. Walking left is then blocked for 50 frames, so Pos.x must not drop below the recorded x. After 30 more frames it must fall by more than 1. That takes the player back to about x = 0, nowhere near the wall at -5 that the walk test relies on.

The downward aim is the case where "opposite the aim" means straight up. With "act PumpMovement 0 -1" and fire held for 30 frames, I expect the recoil state and animator flag, y above 1.5, and horizontal velocity 0 to one place. After releasing fire, the test waits up to 120 frames for Collisions.ColDown, then two more frames. It then requires y = 1 and the idle state, so the player cannot stay stuck in recoil after landing. The loop cap stops the test hanging if landing never happens; the y assertion then fails with a clear value.

NoRecoilAtOrBelowTheMinimumPressure sets Pressure and MaxPressure to 6 and checks that no recoil follows. Its name says "at or below", but only "at" is tried, and nothing shows that pressure above the minimum does recoil. If the threshold test were broken so that nothing ever recoiled, this fact would still pass. I turn it into a theory named RecoilOnlyAboveTheMinimumPressure with rows 3 (false), 6 (false) and 7 (true). Both properties are set from the parameter as before. The assertion becomes Assert.Equal(recoils, Player.IsRecoilState), so the old row 6 keeps exactly its old check. Pressure is assigned an int literal today, so an int parameter assigns the same way whether the property is int or float.

For 6, the result is unchanged: no recoil after 10 frames, so IsRecoilState is false and the row passes. For 7, the present code has no assertion at all. The new row requires IsRecoilState to be true after 10 frames of holding fire with the aim to the right, which is earlier than the 30 frames after which the main pressure test sees recoil.

The pause test shows that a Move pressed while paused is not picked up after resuming, but jump input is never exercised while paused. The new fact pauses, presses Jump, resumes and waits 30 frames. Then y must be 1 to three places, the player idle and isJumping false. Afterwards Jump is released for a frame and pressed again. Within 10 frames y must pass 1.5, so resuming does not leave jump input dead. I release first because the held value is exactly what the pause should have swallowed, as with Move in the existing test.

Everything used here already appears in the file: the host commands, Player's velocity and state properties, Anim, Channel, the ColDown flag, PumpController and Build.Ground. No import is needed. The class summary still describes the file correctly, and no shared helper changes, so the existing facts run as before. The only rename is the minimum-pressure test, which nothing else refers to.

@@ -16,7 +16,10 @@
     public void WalkEasesToMoveSpeedWithItsLoopThenIdlesAndStopsAtWalls()
     {
         var host = Level();
-        host.Run("act Move 1 0", "wait 30");
+        host.Run("act Move 1 0", "wait 3");
+        // Still easing in: moving, but not yet at full speed.
+        Assert.InRange(Player.CurrentVelocityX, 0.1f, 10.9f);
+        host.Run("wait 27");
         Assert.Equal(11f, Player.CurrentVelocityX, 0);
         Assert.Equal("Grounded/Walk", host.State().Split("state ")[1].Split(' ')[0]);
         Assert.Equal("walk", Channel(2));
@@ -60,9 +63,26 @@
         Assert.InRange(top - 1, 0.8f, 2.2f);
     }
 
+    // A long floor so that the run-up, the jump and the walk after it stay clear of any wall.
+    [Fact]
+    public void WalkingJumpKeepsItsSpeedAndResumesTheWalkOnLanding()
+    {
+        var host = TestScene.Open("Level1", f => { Build.Ground("Floor", -10, -1, 40, 0); });
+        host.Run("wait 60", "act Move 1 0", "wait 30", "act Jump 1", "wait 10");
+        Assert.True(Anim("isJumping"));
+        Assert.Equal(11f, Player.CurrentVelocityX, 0);
+        host.Run("act Jump 0", "wait 60");
+        Assert.Equal(1f, Pos.y, 3);
+        Assert.Equal("Grounded/Walk", host.State().Split("state ")[1].Split(' ')[0]);
+        Assert.True(Anim("isRunning") && !Anim("isJumping"));
+        Assert.Equal("walk", Channel(2));
+    }
+
     // A press that lands within the 0.1 s buffer jumps again on landing; an earlier one does not.
     [Theory]
     [InlineData(3, true)]
+    [InlineData(5, true)]
+    [InlineData(8, false)]
     [InlineData(12, false)]
     public void JumpPressedJustBeforeLandingIsBuffered(int framesBeforeLanding, bool jumpsAgain)
     {
@@ -81,6 +101,8 @@
     // Walking off a ledge above a deep drop: a jump within 0.5 s still goes, once; a second press in the air does nothing.
     [Theory]
     [InlineData(10, true)]
+    [InlineData(25, true)]
+    [InlineData(35, false)]
     [InlineData(40, false)]
     public void CoyoteJumpOnceWithinHalfASecondOfLeavingTheLedge(int framesAfterLeaving, bool jumps)
     {
@@ -115,13 +137,47 @@
     }
 
     [Fact]
-    public void NoRecoilAtOrBelowTheMinimumPressure()
-    {
-        var host = Level();
-        Player.PumpController.Pressure = 6;
-        Player.PumpController.MaxPressure = 6;
+    public void PressureShotAimedLeftRecoilsRightAndBlocksWalkingLeft()
+    {
+        var host = Level();
+        host.Run("act PumpMovement -1 0", "act PressureFire 1", "wait 30");
+        Assert.True(Player.IsRecoilState && Anim("isRecoil"));
+        Assert.InRange(Player.CurrentVelocityX, 7f, 8.01f);
+        host.Run("act PressureFire 0", "wait 2");
+        Assert.True(Player.IsIdleState);
+        float x = Pos.x;
+        host.Run("act Move -1 0", "wait 50");
+        Assert.True(Pos.x >= x);
+        host.Wait(30);
+        Assert.True(Pos.x < x - 1);
+    }
+
+    [Fact]
+    public void PressureShotAimedDownLiftsThePlayerStraightUpThenLands()
+    {
+        var host = Level();
+        host.Run("act PumpMovement 0 -1", "act PressureFire 1", "wait 30");
+        Assert.True(Player.IsRecoilState && Anim("isRecoil"));
+        Assert.True(Pos.y > 1.5f);
+        Assert.Equal(0f, Player.CurrentVelocityX, 1);
+        host.Run("act PressureFire 0");
+        for (int i = 0; i < 120 && !Player.CharacterController.Collisions.ColDown; i++) host.Wait(1);
+        host.Wait(2);
+        Assert.Equal(1f, Pos.y, 3);
+        Assert.True(Player.IsIdleState);
+    }
+
+    [Theory]
+    [InlineData(3, false)]
+    [InlineData(6, false)]
+    [InlineData(7, true)]
+    public void RecoilOnlyAboveTheMinimumPressure(int pressure, bool recoils)
+    {
+        var host = Level();
+        Player.PumpController.Pressure = pressure;
+        Player.PumpController.MaxPressure = pressure;
         host.Run("act PumpMovement 1 0", "act PressureFire 1", "wait 10");
-        Assert.False(Player.IsRecoilState);
+        Assert.Equal(recoils, Player.IsRecoilState);
     }
 
     [Fact]
@@ -133,4 +189,15 @@
         host.Run("act Move 1 0", "wait 30");
         Assert.True(Pos.x > 3);
     }
+
+    [Fact]
+    public void PausedPlayerTakesNoJumpUntilResumed()
+    {
+        var host = Level();
+        host.Run("act PauseGame 1", "act Jump 1", "act PauseGame 1", "wait 30");
+        Assert.Equal(1f, Pos.y, 3);
+        Assert.True(Player.IsIdleState && !Anim("isJumping"));
+        host.Run("act Jump 0", "wait 1", "act Jump 1", "wait 10");
+        Assert.True(Pos.y > 1.5f);
+    }
 }
